Setting CaptionText on a ChartAppPostProcessingContainer after its caption label has been created has no visible effect: the property returns the new value while the label keeps the old text. A caption changed at runtime should appear on the existing label, so that the property and the display never disagree. Setting the text before the caption is created must keep working as it does today.

CaptionText is an auto-property, so assigning it only stores a string. The label receives that string in exactly one place, AddCaption, which builds the ChartLabel and assigns its Text from CaptionText once. Nothing connects the two afterwards. The comment on the property admits this, but it is a poor contract for a public settable property: the assignment succeeds, the getter confirms it, and the label silently stays out of date.

Take a container whose CaptionText is "Spectrum" when AddCaption runs, and which is then set to "Spectrum (avg)". Under the present code CaptionText returns "Spectrum (avg)" while CaptionControl.Text was last given "Spectrum". With the fix, the setter stores the value and also assigns it to the existing label, so both hold "Spectrum (avg)". In the other order, where "Spectrum" is set first and AddCaption is called later, the label starts with "Spectrum" both before and after the change.

I want the setter to do the forwarding, because it is the one point every caller already goes through. Asking callers to invoke AddCaption again would not do: each call constructs another ChartLabel on the container instead of updating the first one. Derived classes could write to CaptionControl.Text themselves, but then CaptionText would be the stale side. Turning CaptionText into a pure pass-through to the label fails as well, since the text has to be kept somewhere before a label exists. So I keep a backing field and use one small private method to copy it to the label, called from both the setter and AddCaption.

The main edge case is the setter running while CaptionControl is still null, which is the normal order when the text is set during set-up. The copy method therefore returns early in that case, and AddCaption picks up the stored value later. A null caption is passed to the label unchanged, as AddCaption already does, so I add no substitution for it. The label's rectangle is still computed only in AddCaption, from labelWidth + controlWidth + 1, so a longer text set later does not widen it; that width never depended on the text anyway. FrequencyViewApp derives from this class and calls AddCaption with four arguments, and neither that signature nor the type of CaptionText changes. The comment on the property describes the old limitation, so it has to be rewritten too.

A test should pin down three things: text set before AddCaption reaches the label, text set afterwards replaces it, and setting the text with no label present does not throw and is still returned by the getter. Assigning ChartLabel.Text probably triggers a redraw by itself, but that still has to be checked on a chart that is already displayed.

@@ -43,11 +43,21 @@
         [Browsable(false)]
         public IPlotComponents PlotComponents { get; }
 
+        private string captionText;
+
         /// <summary>
-        /// A plain property: AddCaption copies it once, so changes after the caption exists do not
-        /// reach the label.
+        /// The text of the caption label. It can be set before or after AddCaption: an existing
+        /// label takes the new text at once, a label added later starts with the latest text.
         /// </summary>
-        public string CaptionText { get; set; }
+        public string CaptionText
+        {
+            get { return this.captionText; }
+            set
+            {
+                this.captionText = value;
+                this.ApplyCaptionText();
+            }
+        }
 
         public bool AllowDragDrop { get; set; }
         #endregion
@@ -63,8 +73,22 @@
             int width = labelWidth + controlWidth + 1;
 
             this.CaptionControl = new ChartLabel(this, new Rectangle(torneTec.Visualization.Instruments.Plotter.AppView.Margin, yPos, width, controlHeight));
-            this.CaptionControl.Text = this.CaptionText;
+            this.ApplyCaptionText();
             this.CaptionControl.UserInputVisible = false;
+        }
+
+        /// <summary>
+        /// Copies the stored caption text to the label. Does nothing until AddCaption has created
+        /// the label.
+        /// </summary>
+        private void ApplyCaptionText()
+        {
+            if (this.CaptionControl == null)
+            {
+                return;
+            }
+
+            this.CaptionControl.Text = this.captionText;
         }
 
         #endregion
